PDF text cleaning can pull apart only two glued words. When extraction runs three or more words together, the token comes out exactly as it went in, and the caller has no way to ask for more. Let the caller say how many words a single glued token may be split into, both for the full clean-up and for the glue-splitting step alone. When several splits fit, the one with the fewest words should win, and a limit below two should turn splitting off. Callers that state no limit must get the results they get today.

The glue-splitting pass takes one token, walks a cut position from left to right, and accepts the first cut where the left part and the whole of the right part are both dictionary words. It then adds those two pieces and leaves the loop. The summary on FixGluedWords says so plainly: one split per token, so three glued words stay glued.

The cause is that the right part is only ever tested as a single word. Suppose the dictionary holds "the", "red" and "car" but neither "redcar" nor any other fragment that matters. For "theredcar" the cut after "the" passes on the left and fails on the right, because "redcar" is not a word. Every later cut fails too, so didSplit stays false and the token survives whole. Nothing looks inside "redcar", although it is itself two good words.

Simply splitting deeper for everyone would be the smaller interface, but I do not want that. The more cuts are allowed, the easier it becomes to cover an unusual name or a technical term with short dictionary words by accident. That is a trade the caller has to weigh, because it depends on the documents. So the limit becomes an optional last argument, maxGluedWords, on both CleanPdfText and FixGluedWords, with a default of 2, and CleanPdfText hands its value on.

A tempting shortcut is to run the existing two-way split again over its own output. That does not help with "theredcar", since the first pass already fails: it needs both halves to be words before it cuts at all. Taking the first left word greedily and carrying on with the rest is no better. With "an", "and", "red" and "car" in the dictionary, "andredcar" would commit to "an" and be stuck with "dredcar". The search has to be able to take a choice back.

I therefore put the search in a small recursive helper, TrySplitIntoWords, which splits a text into exactly a given number of words. For a count of one it asks IsProbablyEnglishWord about the whole text. For a larger count it tries each left part from the shortest up, appends it if it is a word, and recurses on the remainder with a count one lower. If the remainder cannot be split, it removes the appended word and moves to the next cut. In the "andredcar" case "an" goes in and comes out again, and "and", "red", "car" is the result.

FixGluedWords calls the helper with a count of two, then three, up to the limit, and stops at the first success. That order matters. If "notebook", "note", "book" and "shop" are all words, "notebookshop" with a limit of 3 gives "notebook" and "shop", because two words are tried before three. A single search that simply took the earliest cuts would return "note", "book", "shop" and break up a compound that is right as it stands. Fewest words first also means that raising the limit never alters a token that two words already cover.

With the default, only a count of two is tried. The helper then tests the left part at each position from 1 upward and the entire remainder as one word, and takes the first cut where both pass. Those are the same checks in the same order as now, so "grocerystore" still becomes "grocery" and "store" if both are known, and "theredcar" still stays whole. With a limit of 3, "theredcar" fails at two words and comes out as "the", "red", "car".

The helper writes straight into the result list, which is safe only because a failed attempt leaves that list as it found it. The existing didSplit flag keeps its role, so the branch for unsplit tokens needs no change. The count is also capped by the token's length, so a very large limit does not keep looping over counts that no token could satisfy. A limit of 1, 0 or a negative number never enters the loop, which gives callers a natural way to switch splitting off; I document that rather than throw.

The cost is more dictionary lookups for tokens that nothing covers, since each further count searches again. The recursion only goes deeper behind a left part that is already a word, which should keep this modest, but whether SpellHelper answers cheaply enough for long tokens and high limits still has to be checked. Callers on the default do not pay for it.

Tests should use a small, known dictionary and pin down five things: "theredcar" unchanged by default and split in three with a limit of 3; "notebookshop" staying at two words with a limit of 3; "andredcar" backing out of "an"; a token with no full cover coming through once, with no stray pieces before it; and a limit of 1 leaving "grocerystore" alone. One case should go through CleanPdfText, to prove that the limit reaches the splitting step.

@@ -11,7 +11,10 @@
         /// <summary>
         /// Cleans up PDF text by removing weird spacing, fixing glued words, etc.
         /// </summary>        
-        public static string CleanPdfText(string input, SpellHelper spell)
+        /// <param name="maxGluedWords">
+        /// The most words one glued token may be split into; below 2, no token is split.
+        /// </param>
+        public static string CleanPdfText(string input, SpellHelper spell, int maxGluedWords = 2)
         {
             // 1) Replace all whitespace with single space, then split to tokens.
             var tokens = Regex.Replace(input, @"\s+", " ").Split(' ').ToList();
@@ -20,7 +23,7 @@
             tokens = FixOverspacedWords(tokens, spell);
 
             // 3) Fix glued words.
-            tokens = FixGluedWords(tokens, spell);
+            tokens = FixGluedWords(tokens, spell, maxGluedWords);
 
             // 4) Rejoin with a single space.
             return string.Join(" ", tokens);
@@ -36,6 +39,32 @@
             // split.
             if (token.Any(c => c > 127)) return false;
             return spell.IsWord(lower);
+        }
+
+        /// <summary>
+        /// Splits text into exactly wordCount dictionary words and appends them to words. The
+        /// earliest cuts that work are taken; on failure, words is left as it was.
+        /// </summary>
+        private static bool TrySplitIntoWords(string text, int wordCount, SpellHelper spell, List<string> words)
+        {
+            if (wordCount == 1)
+            {
+                if (!IsProbablyEnglishWord(text, spell)) return false;
+                words.Add(text);
+                return true;
+            }
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                var left = text.Substring(0, i);
+                if (!IsProbablyEnglishWord(left, spell)) continue;
+
+                words.Add(left);
+                if (TrySplitIntoWords(text.Substring(i), wordCount - 1, spell, words)) return true;
+                // The rest cannot be split, so take this word back and try a longer one.
+                words.RemoveAt(words.Count - 1);
+            }
+            return false;
         }
 
         /// <summary>
@@ -105,10 +134,11 @@
             return s.All(char.IsLetter);
         }
         /// <summary>
-        /// Splits a token into two dictionary words at the first position where both halves match.
-        /// Only one split per token is made, so three glued words stay glued.
+        /// Splits a token into the fewest dictionary words that cover it, at the earliest cuts
+        /// where every piece matches. No token is cut into more than maxGluedWords words, so with
+        /// the default of 2, three glued words stay glued. Below 2, no token is split.
         /// </summary>
-        public static List<string> FixGluedWords(List<string> tokens, SpellHelper spell)
+        public static List<string> FixGluedWords(List<string> tokens, SpellHelper spell, int maxGluedWords = 2)
         {
             var result = new List<string>();
 
@@ -132,22 +162,11 @@
                 }
 
                 bool didSplit = false;
-                // Splitting starts at the shortest left part, so the earliest valid cut wins. For
-                // example, "abc" with "a" and "bc" in the dictionary would split as "a" + "bc",
-                // even if "ab" + "c" is also valid.
-                for (int i = 1; i < lower.Length; i++)
+                // Two words are tried first, then three, up to the limit, so the split with the
+                // fewest words wins. A failed try adds nothing to the result.
+                for (int count = 2; !didSplit && count <= maxGluedWords && count <= lower.Length; count++)
                 {
-                    var left = lower.Substring(0, i);
-                    var right = lower.Substring(i);
-
-                    if (IsProbablyEnglishWord(left, spell)
-                        && IsProbablyEnglishWord(right, spell))
-                    {
-                        result.Add(left);
-                        result.Add(right);
-                        didSplit = true;
-                        break;
-                    }
+                    didSplit = TrySplitIntoWords(lower, count, spell, result);
                 }
 
                 if (!didSplit)
